When reading a mounted device from a binary stream fails, the object only records that the parse failed. It does not record which of the five fields the read stopped at, so a caller handling a truncated or malformed stream cannot tell which values came from the stream and which are left over. A device whose parse failed should be able to say which field could not be read, and report none if no parse has failed or the latest one succeeded. The wire format, the parsed status, the exception that reaches the caller and equality must stay as they are.

ParseBinaryStream reads five fields in a fixed order, each through its own Globals.UnPack call that writes straight into the private field. If all five succeed, Parsed becomes Complete. If any of them throws, the catch sets Parsed to Failed and rethrows. So the object knows that something went wrong, but the position in the sequence is lost once the catch is entered.

That matters because of what the comment in the catch already admits: fields read before the failing one keep their new values. A failed object is therefore a mixture. Some fields come from the stream, and the rest still hold whatever they held before the call. Parsed is a single status for the whole object, so it cannot say where the line between the two falls. The exception might hint at it, but an end of stream probably looks much the same whether it strikes in the serial or in the hub chain.

Take a stream that holds a capability id of 7 and a position of "1-2" and then ends before the serial. Under the present lines the first two reads succeed and the third throws. Parsed is Failed, the id is 7, the position is "1-2", and the serial, hub chain and command are not from this stream. Nothing on the object separates the first two from the last three. With the new lines everything in that outcome is the same, and FailedField is also WireField.DeviceSerial, which tells a caller that the id and the position were read and the rest were not.

I want the answer to be a value that code can branch on, so I use a small nested enum, WireField, with None first and then the five fields in wire order. A string would serve for display, but a caller comparing strings gets no help from the compiler when a name is mistyped. A bare count of completed reads would carry the same information, but every reader would have to translate 2 into the serial for themselves. With the enum the order is still there for anyone who wants it: members between None and the failed one were read.

Another approach is to read into locals and assign the fields only once all five reads succeed, so that a failed parse leaves no mixture. I decide against it. It changes what the object holds after a failure, and the present comment states the partial values as known behaviour, so something may rely on them. It also would not say where the stream broke, which is the actual need. Wrapping the exception in one that names the field is worse still, because the bare throw passes the original exception on and callers may catch it by type.

Inside the method I keep a local, current, and set it just before each read. The catch copies it to the private field next to the assignment of Failed. I prefer the local to updating the private field as I go, because then the object's reported state changes only where Parsed changes, at the end of a successful run or in the catch. The success path resets the field to None beside the assignment of Complete, so the two are settled together in both outcomes.

That reset matters when an instance is used twice. Suppose one object first hits the short stream above and reports DeviceSerial, and is then given a complete stream. Without the reset it would be Complete and still name a failed field, which is a contradiction. With it the second call leaves Complete and None. In the opposite order, a good parse followed by a bad one, the catch overwrites None with the field that broke.

An object that has never been parsed should report None as well. Since None is the first member and has the value zero, it is the default for the private field, and no constructor has to mention it. Assigning a field through its property does not alter FailedField either. It describes the latest parse, so repairing a value by hand leaves the record of that parse in place, and the property comment says so.

I make no promise about the failing field's own value. The reads use out arguments that point directly at the private fields, so an UnPack that assigns before it throws could leave something half-formed there. I have not checked how UnPack behaves in that respect. The comment therefore claims only that the members before the failed one hold values from the stream and that the ones after it were not reached, which follows from the order of the calls.

Equality has to stay out of this. Two objects that describe the same device are equal because of their five fields, and how one of them came to be filled is not part of the description. I leave the comparisons alone and note the omission in the comment there, since someone adding a field later could easily take it for an oversight. The header comment also needs to change: it lists what must move together when the field order changes, and WireField now belongs on that list.

The wire format is untouched, as the reads happen in the same order with the same arguments. The supervisor code holds these objects in a TArray<MountedDeviceV1> and passes such arrays to MountedDevicesV1, and neither use needs to know about the new property. One thing still has to be checked: the class carries the Brimeto.Types.Data attribute, and if anything walks its private fields by reflection it would now meet one more. I think it is probably only a marker, since the stream methods name every field explicitly.

A test should cut a valid stream short inside each of the five fields in turn, and expect Parsed to be Failed, FailedField to name that field, and the same exception to come out. A full stream should give Complete and None, and so should a full stream parsed on an instance that failed just before. A last case should check that two objects with equal fields remain equal when only one of them has a failed parse behind it.

@@ -2,10 +2,10 @@
  * Describes a mounted device as a value object holding a capability id, a position string, a
  * serial, a hub chain value and a command string. ToBinaryStream writes the five fields in
  * declaration order, and ParseBinaryStream reads them back in that same order. On success it sets
- * Parsed to Complete; on any exception it sets Failed and rethrows. Equals compares all five
- * fields in turn and stops at the first mismatch, and == and != build on it. Changing the field
- * order or adding a field means changing the constructors, Equals and both stream methods
- * together.
+ * Parsed to Complete; on any exception it sets Failed, names the field it stopped at in
+ * FailedField and rethrows. Equals compares all five fields in turn and stops at the first
+ * mismatch, and == and != build on it. Changing the field order or adding a field means changing
+ * the constructors, Equals, the WireField list and both stream methods together.
  */
 namespace Brimeto.Core.CommonTypes
 {
@@ -13,6 +13,22 @@
     internal class MountedDeviceV1 : Brimeto.Types.Devices.DeviceValueType
     {
         /// <summary>
+        /// Names the five fields in wire order, so that FailedField can tell where a parse
+        /// stopped.
+        /// </summary>
+        public enum WireField
+        {
+            /// <summary>
+            /// Stands for no field at all. It comes first so that it is the default value.
+            /// </summary>
+            None,
+            DeviceCapabilityId,
+            DevicePosition,
+            DeviceSerial,
+            HubChain,
+            ExecutableCommand
+        }
+        /// <summary>
         /// Fields appear here in wire order, and ToBinaryStream and ParseBinaryStream both follow
         /// it.
         /// </summary>
@@ -22,6 +38,11 @@
         private Brimeto.Types.TU32 _hubChain;
         private Brimeto.Types.TStringA _executableCommand;
         /// <summary>
+        /// Records the outcome of the latest parse only; it is never written to a stream. It
+        /// starts out as None.
+        /// </summary>
+        private WireField _failedField;
+        /// <summary>
         /// Identifies this class through Type_Id; it differs from the 55, 56 and 57 used by the
         /// other classes in this namespace.
         /// </summary>
@@ -104,6 +125,19 @@
                 this._executableCommand = value;
             }
         }
+        /// <summary>
+        /// Names the field that the latest ParseBinaryStream call could not read. It is None when
+        /// nothing has been parsed yet or the latest parse succeeded. After a failure, the fields
+        /// that come before this one in WireField hold values from the stream; the ones after it
+        /// were not reached. Setting a field through its property does not change it.
+        /// </summary>
+        public WireField FailedField
+        {
+            get
+            {
+                return this._failedField;
+            }
+        }
         public override ushort Type_Id
         {
             get
@@ -131,7 +165,8 @@
             {
                 MountedDeviceV1 b = ((MountedDeviceV1)(obj));
                 // Checks run in wire order and return false at the first field that differs, so
-                // later fields are not compared.
+                // later fields are not compared. FailedField describes a parse and not the device,
+                // so it is left out on purpose.
                 if ((this._deviceCapabilityId.Equals(b._deviceCapabilityId) == false))
                 {
                     return false;
@@ -194,22 +229,36 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the five fields in wire order. Parsed and FailedField are settled together, once
+        /// all reads have succeeded or as soon as one has thrown.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // Always names the field about to be read, so the catch knows where the reads stopped.
+            WireField current = WireField.None;
             try
             {
+                current = WireField.DeviceCapabilityId;
                 Brimeto.Types.Globals.UnPack(reader, out this._deviceCapabilityId);
+                current = WireField.DevicePosition;
                 Brimeto.Types.Globals.UnPack(reader, out this._devicePosition);
+                current = WireField.DeviceSerial;
                 Brimeto.Types.Globals.UnPack(reader, out this._deviceSerial);
+                current = WireField.HubChain;
                 Brimeto.Types.Globals.UnPack(reader, out this._hubChain);
-                // Complete is set only after all five reads succeed.
+                current = WireField.ExecutableCommand;
                 Brimeto.Types.Globals.UnPack(reader, out this._executableCommand);
+                // Complete is set only after all five reads succeed, and a field named by an
+                // earlier failed parse is cleared with it.
+                this._failedField = WireField.None;
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
                 // Fields read before the failing one keep their new values; Parsed records the
-                // failure and the exception still reaches the caller.
+                // failure, FailedField the place, and the exception still reaches the caller.
+                this._failedField = current;
                 this.Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
